The turn check-call stat lumps every qualifying check together. A turn that ends on the player's next action after the check and a turn where the betting carries on beyond that land in the same two numbers, so its tooltip cannot say where the check-calls come from.

Extend the tooltip so that, after the totals it shows today, it gives check-calls, opportunities and a whole-number percentage separately for turns with exactly two recorded actions and for longer ones. Leave out a group without opportunities. The stat's value and its denominator must stay as they are.

The stat keeps two integers today, turncheckopps and turncheckcall. Each qualifying check raises the first, and a check that becomes a check-call raises the second as well. Value divides one by the other, Denominator returns the first, and the tooltip prints both. Nothing else about the turn survives once the hand has been processed, which is the whole cause of the gap: the information is at hand at the moment of counting and is then dropped.

What is dropped is the length of the turn action record. The class already leans on that length, since a check only qualifies when the string has at least two characters. Two characters mean the check and one further action, so the player's reply closes the turn for them. Three or more mean the player has to act again, because the betting goes on after the first reply. Those are different spots, and a reader judging how sticky an opponent is on the turn wants to tell them apart.

This reading assumes one character per action. The existing threshold of two only makes sense under that assumption, so it probably holds, but it still has to be checked against whatever fills TurnActionsString. If some action takes more than one character, a few turns would fall into the longer group by mistake. The totals would not suffer, because the group only decides where a hand is counted and not whether it is counted.

I could keep the two existing integers as totals and add another pair for the longer turns only, with the short group found by subtraction. That touches less, but it stores the same fact twice and lets the parts drift from the whole while hands are still being processed. I prefer to store only the two groups and derive the totals by adding them. Each hand then lands in exactly one place, and the sum is the old count by construction.

Splitting the uncalled checks into folds and raises would be the other natural breakdown. The code here only asks CheckTurn and CheckCallTurn, and I do not want to guess at letters inside the action string to recover the rest. Length is a property the class already relies on, so the split rests on nothing new.

Four loose integers would make the counting method branch twice, once for the opportunity and once for the call. A small nested class, CallTally, holds one pair and its two increments, so ProcessPlayerHand picks a tally once and the rest of the method keeps its shape. The increments still go through Interlocked, as they do now, because the present code evidently expects hands to be counted from more than one thread. The opportunity is still counted before the outcome is looked at.

Take five qualifying checks: four with two-character records, two of them check-called, and one with a four-character record that is not a check-call. The present tooltip is "Opps:5 Check-Called:2" and Value is 0.4. With the split the tooltip is "Opps:5 Check-Called:2 One Reply:2/4 (50%) Longer:0/1 (0%)", while Value is still 0.4 and Denominator still 5. The 40 percent turns out to be an even split on ordinary turns plus a single long one, which is exactly what the totals hide.

With no qualifying hands at all, the present tooltip is "Opps:0 Check-Called:0" and Value is decimal.MinValue. Both stay that way, since each group is left out while its opportunity count is zero. That rule also keeps a division by zero out of the picture, and a player who has never seen a longer turn does not get an empty "0/0" entry. If all the hands sit in one group, that group repeats the totals but adds the percentage, which I find acceptable.

Value has to come out the same down to its type. The shared ratio helper therefore keeps the same expression, including the multiplication by 1.0M, and still returns a decimal that gets boxed. Dropping that factor looks harmless, but it can change the scale of the decimal and so how it prints, and I have no reason to risk that. Denominator remains a boxed int, now the sum of the two opportunity counts.

The order of reads matters a little. Today the tooltip reads the opportunities first and the calls second, so if hands are processed between the two reads it can show more check-calls than opportunities. Since I am reading four numbers anyway, I take the calls of each group before its opportunities, copy them into locals once, and build both the totals and the groups from those locals. The groups in one tooltip then always add up to the totals beside them. Value reads calls before opportunities for the same reason. I do not take a lock: a figure that is one hand behind while an import runs does no harm, and locking would slow down every counted hand.

The percentage uses the "0%" format, which multiplies by one hundred and rounds to a whole number, so 1 of 3 shows as 33%. A very small share can look rounder than it is, as 1 in 200 shows as 1%, but the raw counts stand right next to it, so nobody is misled for long. The new part goes after the existing text on the same line, because I do not know how every place that displays the tooltip treats line breaks. Anything that looks at the start of the text still finds what it finds now; code that compares the whole string would see a difference, and that difference is the purpose.

Comments need care too. The header comment describes one pair of counters and a ratio of the two, which is no longer the full story, so it should mention the groups and the tooltip. The field summaries have to say which turns each group covers. Clone keeps producing a zeroed instance without any extra work, since a new object builds its own two tallies, and no counts can be shared between copies.

A test should feed hands with records of two, three and more characters, called and not called, and pin the tooltip text, Value and Denominator together. The boundary between two and three characters deserves its own case, because that is where an off-by-one would put hands in the wrong group without disturbing any total. A second case should cover a player with only two-character turns and check that no longer group appears, and a third should confirm that the empty stat keeps its present text and decimal.MinValue.

@@ -1,8 +1,10 @@
 /*
  * Measures how often a player who checked the turn went on to check-call it. A hand counts as an
  * opportunity when the player checked and the turn action string has at least two characters;
- * check-calls among those raise a second counter. Value is the ratio of the two, and Denominator
- * reports the opportunity count. Clone gives a zeroed instance.
+ * check-calls among those raise a second counter. Both counts are kept apart for turns with exactly
+ * two characters and for longer ones. Value is the ratio over both groups together, Denominator
+ * reports the opportunity count of both, and MouseOverText adds the figures of each group. Clone
+ * gives a zeroed instance.
  */
 using SelvoLio.HM3;
 using System.Threading;
@@ -12,13 +14,13 @@
     public class StatTurnCheckCall : StatBase
     {
         /// <summary>
-        /// Qualifying turn checks; the divisor in Value.
+        /// Qualifying checks on turns that hold the check and exactly one more action.
         /// </summary>
-        int turncheckopps;
+        readonly CallTally singleReplyTurns = new CallTally();
         /// <summary>
-        /// Check-calls among the qualifying checks.
+        /// Qualifying checks on turns that went on after the first reply to the check.
         /// </summary>
-        int turncheckcall;
+        readonly CallTally longerTurns = new CallTally();
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
@@ -29,15 +31,18 @@
                 return;
             }
 
+            // At least two characters are left here: the check and one reply, or a longer turn.
+            CallTally tally = playerhand.TurnActionsString.Length == 2 ? singleReplyTurns : longerTurns;
+
             // Counted before the outcome, so checks that were not called still raise the divisor.
-            Interlocked.Increment(ref turncheckopps);
+            tally.AddOpportunity();
 
             if (!playerhand.CheckCallTurn)
             {
                 return;
             }
 
-            Interlocked.Increment(ref turncheckcall);
+            tally.AddCall();
         }
 
         public override string Header
@@ -92,7 +97,17 @@
         {
             get
             {
-                return "Opps:" + turncheckopps.ToString() + " Check-Called:" + turncheckcall.ToString();
+                // Calls are read before opportunities, so a hand counted meanwhile cannot make the
+                // calls exceed the opportunities. The totals come from the same readings.
+                int singleCalls = singleReplyTurns.Calls;
+                int singleOpps = singleReplyTurns.Opportunities;
+                int longerCalls = longerTurns.Calls;
+                int longerOpps = longerTurns.Opportunities;
+
+                return "Opps:" + (singleOpps + longerOpps).ToString()
+                    + " Check-Called:" + (singleCalls + longerCalls).ToString()
+                    + DescribeGroup(" One Reply:", singleCalls, singleOpps)
+                    + DescribeGroup(" Longer:", longerCalls, longerOpps);
             }
         }
 
@@ -102,7 +117,9 @@
             {
                 // For instance 2 check-calls in 5 opportunities gives 0.4; decimal.MinValue
                 // signals no opportunities yet.
-                return turncheckopps > 0 ? (decimal)turncheckcall * 1.0M / (decimal)turncheckopps : decimal.MinValue;
+                int calls = singleReplyTurns.Calls + longerTurns.Calls;
+                int opps = singleReplyTurns.Opportunities + longerTurns.Opportunities;
+                return CheckCallRatio(calls, opps);
             }
         }
 
@@ -110,7 +127,7 @@
         {
             get
             {
-                return turncheckopps;
+                return singleReplyTurns.Opportunities + longerTurns.Opportunities;
             }
         }
 
@@ -124,6 +141,53 @@
             get { return StatDataTypes.Percentage; }
         }
 
+        static decimal CheckCallRatio(int calls, int opps)
+        {
+            return opps > 0 ? (decimal)calls * 1.0M / (decimal)opps : decimal.MinValue;
+        }
+
+        /// <summary>
+        /// Tooltip part for one group of turns, or an empty string when it has no opportunities.
+        /// </summary>
+        static string DescribeGroup(string label, int calls, int opps)
+        {
+            if (opps == 0)
+            {
+                return string.Empty;
+            }
+
+            return label + calls.ToString() + "/" + opps.ToString() + " (" + CheckCallRatio(calls, opps).ToString("0%") + ")";
+        }
+
+        /// <summary>
+        /// Opportunity and check-call counts for one group of turns.
+        /// </summary>
+        class CallTally
+        {
+            int opportunities;
+            int calls;
+
+            public int Opportunities
+            {
+                get { return opportunities; }
+            }
+
+            public int Calls
+            {
+                get { return calls; }
+            }
+
+            public void AddOpportunity()
+            {
+                Interlocked.Increment(ref opportunities);
+            }
+
+            public void AddCall()
+            {
+                Interlocked.Increment(ref calls);
+            }
+        }
+
         public override object Clone()
         {
             return new StatTurnCheckCall();
